The camera tests build their rig objects and then look them up again by name. Rig sets the main camera's tag through GameObject.Find("main"), and configures the downward camera through GameObject.Find("fov"). Fov finds that camera by name a third time, and Cameras finds the "reset" object by name for its final rotation check. The names are duplicated as lookup keys across several helpers and tests. Renaming an object would silently pick up nothing or the wrong object. The tests should hold the objects they create directly and make exactly the same checks as today.

The camera tests rest on three helpers. Rig sets the screen size, adds a main camera and a UIViewport, and always adds a downward-looking camera carrying CameraFOVModifier. Fov turns the view, runs nine seconds and checks that camera's field of view. Head builds a JayCombatCamera. Rig creates the main camera with Add<Camera>("main") and sets its fieldOfView on the returned component. It then throws that component away and calls GameObject.Find("main") just to set the tag. The FOV camera is handled the same way: the rotation goes on the returned component, and the modifier goes on whatever GameObject.Find("fov") returns.

Fov then does a third name lookup, GameObject.Find("fov").camera, after Host.Run(9). In the Cameras test, the "reset" object gets its starting rotation through the component Add returns. The final assertion then finds it again with GameObject.Find("reset").transform.rotation. Every one of these lookups targets an object the test itself created a few lines earlier. So the string names work as a second channel for handing references around, duplicating what the Add helper already returns.

This has a cost beyond verbosity. The names "main" and "reset" now have to agree in two places each, and "fov" in three. If one spelling changes, Find returns null and the test fails with a null reference instead of an assertion. It gets worse if a second object with the same name is ever added, such as a second rig. Find would then pick one of them, and the assertions could quietly read the wrong camera. The Counter helper already adds two cameras both named "c", so duplicate names are not hypothetical in this file's style.

I will thread real references through instead. Rig keeps returning the UI camera, because both tests use that return value for the rect and orthographicSize checks. It also gains an out Camera fov parameter that receives the FOV camera. Inside Rig, the main camera goes into a local so fieldOfView and the tag are set on the same object. The tag is set through main.gameObject.tag, the same GameObject.tag setter the Find call used. The FOV camera is assigned straight to the out parameter. The rotation is set on its transform and the modifier is added through fov.gameObject.AddComponent, the same way other helpers in the file reach a component's GameObject. The out parameter is assigned on the only path through Rig, so the compiler is satisfied.

I considered returning both cameras in a small holder type, or a pair. An out parameter is lighter: Rig is private to this class and has exactly two callers. A holder would be a new type used only to carry two values. I also considered keeping Find but moving the names into constants. That removes the spelling risk but still relies on global name lookup and still breaks with duplicate names. Holding the reference removes the lookup entirely.

Fov becomes Fov(Camera c, float times). It drops its own lookup and checks the camera it is given, and it keeps returning that camera so Cameras can still read its projectionMatrix. Its summary comment changes to say it checks the given camera. Rig's summary also changes. It used to read as though the downward camera were optional alongside the corner markers, and it now says that camera is always added and handed back through fov. I leave out its position there, since Rig's Add call states it directly.

Both tests must follow. In Cameras, fov joins ui as a captured local, and a reset Transform joins orbit. The scene builder calls Rig(true, 1000, out fov), which is legal because fov is a captured local of the test method and not an out parameter of an enclosing method. It also stores the reset object's transform before setting its rotation to Euler(10, 20, 30). Fov is called as Fov(fov, 1), and the last assertion compares reset.rotation with Quaternion.identity. In CameraRules, Rig(false, 500, out fov) fills fov and the call becomes Fov(fov, 2).

One edge case is a scene rebuilt during a test. A comment in this file anticipates that possibility for the builder lambda. Before, Find after the rebuild returned whatever object then carried the name. Now the builder reassigns ui, fov and reset on every run, so the locals follow the newest objects just as the name lookups did. For the camera tests, nothing between building the scene and the checks loads a level. Fov only turns the view and runs.

Concretely, under the current lines Cameras computes p from whatever GameObject.Find("fov") yields after nine seconds. That is the rig's camera only as long as exactly one object carries that name. Under the new lines p comes from the exact Camera Rig created. The expected values are unchanged: p[0,0] 2, p[0,2] -0.4 and p[1,1] 2, and the field of view equal to Rad2Deg times atan(20 / sqrt(174)), or twice that in CameraRules. The reset check still requires identity after starting at (10, 20, 30).

No assertion is removed or loosened. Every Near list, every Turned check and the field-of-view tolerance of 0.01 stay as they are. The only visible difference is a clearer failure if a helper ever stops creating one of these objects: the compiler or an explicit reference catches it, not a Find that returns null.

@@ -108,13 +108,15 @@
 
 	/// <summary>
 	/// Sets the screen to width by 1000 and adds a 90° main camera at the origin and a UIViewport
-	/// whose camera is returned. It optionally adds two corner markers 10 units ahead, and a
-	/// downward-looking camera at z 2 driven by CameraFOVModifier.
-	/// </summary>
-	static Camera Rig (bool corners, int width) {
+	/// whose camera is returned. It optionally adds two corner markers 10 units ahead, and always
+	/// adds a downward-looking camera driven by CameraFOVModifier, handed back through fov so the
+	/// tests need not look it up by name.
+	/// </summary>
+	static Camera Rig (bool corners, int width, out Camera fov) {
 		Host.SetScreen(width, 1000);
-		Add<Camera>("main").fieldOfView = 90;
-		GameObject.Find("main").tag = "MainCamera";
+		Camera main = Add<Camera>("main");
+		main.fieldOfView = 90;
+		main.gameObject.tag = "MainCamera";
 		UIViewport v = Add<UIViewport>("ui");
 		v.fullSize = 2;
 		if (corners) {
@@ -125,8 +127,9 @@
 			v.topLeft = At("tl", -6, 4, 10);
 			v.bottomRight = At("br", 2, -2, 10);
 		}
-		Add<Camera>("fov", 2).transform.rotation = Quaternion.Euler(90, 0, 0);
-		GameObject.Find("fov").AddComponent<CameraFOVModifier>().ProjectionPlaneDistance = 10;
+		fov = Add<Camera>("fov", 2);
+		fov.transform.rotation = Quaternion.Euler(90, 0, 0);
+		fov.gameObject.AddComponent<CameraFOVModifier>().ProjectionPlaneDistance = 10;
 		return v.camera;
 	}
 
@@ -144,13 +147,13 @@
 	}
 
 	/// <summary>
-	/// Turns the view by 30° about y, runs nine seconds and checks the FOV camera's field of view
-	/// against times that fixed angle; the rule test expects twice the angle the full rig gives.
-	/// </summary>
-	static Camera Fov (float times) {
+	/// Turns the view by 30° about y, runs nine seconds and checks the given FOV camera's field of
+	/// view against times that fixed angle; the rule test expects twice the angle the full rig
+	/// gives. The same camera is returned for further checks.
+	/// </summary>
+	static Camera Fov (Camera c, float times) {
 		Program.Turn(Quaternion.Euler(0, 30, 0));
 		Host.Run(9);
-		Camera c = GameObject.Find("fov").camera;
 		Assert.Equal(times * Mathf.Rad2Deg * Mathf.Atan(20 / Mathf.Sqrt(174)), c.fieldOfView, 0.01);
 		return c;
 	}
@@ -169,36 +172,37 @@
 
 	[Fact]
 	public void Cameras () {
-		Camera ui = null;
+		Camera ui = null, fov = null;
 		JayCombatCamera head = null;
-		Transform orbit = null;
-		TestWorld.Scene(() => {
-			ui = Rig(true, 1000);
+		Transform orbit = null, reset = null;
+		TestWorld.Scene(() => {
+			ui = Rig(true, 1000, out fov);
 			head = Head(false, false);
-			Add<CameraOrientationAdjustor>("reset").transform.rotation = Quaternion.Euler(10, 20, 30);
+			reset = Add<CameraOrientationAdjustor>("reset").transform;
+			reset.rotation = Quaternion.Euler(10, 20, 30);
 			orbit = Add<PlaygroundAutoRotate>("orbit", 10).transform;
 		});
-		Matrix4x4 p = Fov(1).projectionMatrix, l = head.cameraleft.projectionMatrix, r = head.cameraright.projectionMatrix;
+		Matrix4x4 p = Fov(fov, 1).projectionMatrix, l = head.cameraleft.projectionMatrix, r = head.cameraright.projectionMatrix;
 		// In order: FOV camera p[0,0], p[0,2] and p[1,1], left p[0,0], left and right p[1,1], then
 		// the orbit object's x and z. The orbit object, started 10 along x, is expected at x 0, z
 		// -10 after nine seconds, a quarter turn about the vertical axis.
 		Near(new[] { 2, -0.4f, 2, 1, 0.5f, 0.5f, 0, -10 }, p[0, 0], p[0, 2], p[1, 1], l[0, 0], l[1, 1], r[1, 1], orbit.position.x, orbit.position.z);
 		// A head that is neither passive nor basic follows the turn, and the reset object is
 		// expected back at identity despite starting at (10, 20, 30).
-		Assert.True(Turned(head) && GameObject.Find("reset").transform.rotation == Quaternion.identity);
+		Assert.True(Turned(head) && reset.rotation == Quaternion.identity);
 		Near(new[] { 0.2f, 0.4f, 0.3f, 0.6f }, ui.rect.x, ui.rect.y, ui.rect.height, ui.orthographicSize);
 	}
 
 	[Fact]
 	public void CameraRules () {
-		Camera ui = null;
+		Camera ui = null, fov = null;
 		JayCombatCamera passive = null, basic = null;
 		TestWorld.Scene(() => {
-			ui = Rig(false, 500);
+			ui = Rig(false, 500, out fov);
 			passive = Head(true, false);
 			basic = Head(false, true);
 		});
-		Fov(2);
+		Fov(fov, 2);
 		// A passive head ignores the turn, while a basic head follows it.
 		Assert.True(!Turned(passive) && Turned(basic));
 		// The basic head's left camera keeps the stub default projection: 1/tan(30°) = √3 for the
